The dropped-frame figure passed to the camera logger is too high whenever frames have been ignored. A frame that arrives while ignoring is on, or without pixel data, is counted as ignored, yet its number is then also reported as dropped with the next delivered frame. Dropped should mean that the frame never arrived. Frames that really are missing, including those lost between ignored ones, must still be reported with the next delivered frame. Ignored and delivered counts, return values and the silent first delivered frame stay as they are. This matters because false drops point to transfer problems that do not exist.

The gap report depends on one number, the expected frame. When a frame is delivered, the logger gets the difference between its number and the expected one, clamped at zero, and the expectation then moves to the number after it. The ignored branch of OnFrame only increments IgnoreFrameCount and returns false, so the expectation stands still while ignored frames pass. The next delivered frame is then measured against a number from before the ignored stretch, and everything in between looks lost.

Take frame 10 delivered, frames 11 and 12 ignored, frame 13 delivered. The expectation is 11 after frame 10 and is still 11 when 13 comes in, so the present lines report 2 dropped although all four frames arrived. The same two frames also sit in the ignored count, so one event shows up under two contradictory headings. With the new lines, 11 moves the expectation to 12 and 12 moves it to 13, and frame 13 reports 0.

Simply moving the expectation past an ignored frame would swing the error the other way. Suppose 10 is delivered, 13 arrives without pixel data, and 14 is delivered. Frames 11 and 12 never arrived and should be reported. Today the figure is 3, because 13 is included. If the ignored frame only set the expectation to 14, the figure would be 0 and a real loss would vanish. So I keep a running total of the numbers found missing in front of ignored frames: 13 against 11 adds 2, and frame 14 then reports 2 plus a gap of 0.

Another way is to subtract IgnoreFrameCount from the gap at delivery. I don't trust that, because the field is public and at least one camera increments it directly, and because a repeated frame number that is ignored would be subtracted although it fills no gap. Calling Log for ignored frames is also wrong: it would send the logger an entry for a frame that is never delivered. Working from the frame numbers themselves keeps the logger's calls limited to delivered frames and changes only the dropped argument.

Two guards matter in the ignored path. While the expectation is still zero, no delivered frame has set a baseline, and the logger condition keeps the first delivered frame silent. Letting ignored frames set a baseline would make that first frame produce an entry, so they are skipped until one exists. The second guard concerns numbers below the expectation. A frame without pixel data may well carry a meaningless number, such as a negative one, and letting that pull the expectation back would invent or hide gaps later. Such a frame is left out of the tracking altogether.

The running total has to be cleared on every delivered frame, outside the logger condition, next to the line that sets the next expected number. Otherwise the same missing frames would be reported again with each later frame. I hold it as a long like the expectation and cast the sum to int once, as the present code casts the gap. How a delivered frame with a repeated or older number moves the expectation is unchanged; it contributes no gap of its own, though missing frames noted earlier are still reported with it.

One limit remains. A camera that increments IgnoreFrameCount itself and never passes the frame to OnFrame gives this class no number to work with, so such frames still look missing. That would have to be handled in the camera. Frames ignored after the cap also go through the tracking, which is harmless because a figure is only reported with a delivered frame.

A test should pin down both sequences above, with 0 and 2 as the dropped figures, and then deliver one more consecutive frame to show that the total does not carry over. It should also start with ignored frames only and check that the first delivered frame makes no logger call, and pass an ignored frame numbered -1 between 10 and 11 and expect 0. The ignored and delivered counts should be asserted alongside. The header comment needs a sentence too, since it describes how gaps are tracked and says nothing about how ignored frames affect them.

@@ -3,7 +3,9 @@
  * delivered and ignored frames separately. Frames that arrive while IgnoreFrames is set, after the
  * cap, or without pixel data are counted as ignored. The raw-buffer OnFrame overload fills one
  * shared line object and sends it down the same path, where Log tracks the next expected frame
- * number to report gaps. PushTask repeats an action in a background loop tied to the camera
+ * number to report gaps. An ignored frame has still arrived, so its own number is never reported
+ * as a gap, while numbers missing in front of it are held back and reported with the next
+ * delivered frame. PushTask repeats an action in a background loop tied to the camera
  * session and records any exception, so ThrowIfException can rethrow it on the caller's thread.
  */
 using System;
@@ -27,6 +29,12 @@
 	private readonly int _maxFrameCount;
 	private Exception _lastException;
 	private long _expectedFrame;
+	
+	/// <summary>
+	/// Frame numbers found missing in front of ignored frames since the last delivered frame. Log
+	/// reports them with the next delivered frame and starts again from 0.
+	/// </summary>
+	private long _missingAmongIgnored;
 	
     protected readonly CameraLogger _cameraLogger;
 
@@ -56,6 +64,7 @@
 	    if (IgnoreFrames || Finished || pixelLine.PixelData == null)
 	    {
 		    IgnoreFrameCount++;
+		    TrackIgnoredFrame(pixelLine.FrameNumber);
 		    return false;
 	    }
 	    Log(pixelLine, bufferSize);
@@ -77,13 +86,33 @@
     {
 	    if (_cameraLogger != null && _expectedFrame > 0)
 	    {
-		    // Example: expected 10, received 13 gives 3 dropped; a repeated or older number clamps
-		    // to 0.
-		    var dropped = (int)Math.Max(pixelLine.FrameNumber - _expectedFrame, 0);
+		    // Example: expected 10, received 13 gives a gap of 3; a repeated or older number clamps
+		    // to 0. Numbers already found missing in front of ignored frames come on top.
+		    var gap = Math.Max(pixelLine.FrameNumber - _expectedFrame, 0);
+		    var dropped = (int)(_missingAmongIgnored + gap);
 		    _cameraLogger.OnFrame(pixelLine.FrameNumber, bufferSize, dropped);
 	    }
 
+	    _missingAmongIgnored = 0;
 	    _expectedFrame = pixelLine.FrameNumber + 1;
+    }
+
+    /// <summary>
+    /// Moves the expected frame number past a frame that arrived but was ignored, keeping count of
+    /// the numbers that are missing in front of it.
+    /// </summary>
+    private void TrackIgnoredFrame(long frameNumber)
+    {
+	    // Without a delivered frame there is no baseline yet, and a repeated, older or unset number
+	    // must not pull the expectation back.
+	    if (_expectedFrame <= 0 || frameNumber < _expectedFrame)
+	    {
+		    return;
+	    }
+
+	    // Example: expected 11, ignored 13 leaves 11 and 12 missing and expects 14 next.
+	    _missingAmongIgnored += frameNumber - _expectedFrame;
+	    _expectedFrame = frameNumber + 1;
     }
 
     public bool NotFinishedSession(int sessionId)
